The draw delegate's tests each pin a single case: one turn angle (90), one missing key (BGH), one road built, and only the first and last display names. A section drawn at another angle, a moved origin, a different required key, a section drawn without a stake, or a second road built from the same list could all go wrong without any test failing. Broaden the cases to cover these, so that regressions in turning, moving, key checking, XData and road splitting are caught. Keep every existing check.

The tests drive the delegate returned by DrawMethod and read back what lands in CCreateObject.Drawing and BuildRoadExtension.Roads. Each behaviour is pinned at exactly one point. DrawsOneClosedTurnedAndMovedSectionWithItsXData uses Section(90) and checks vertex 20 at (100, 192, 5). MissingRequiredKeyThrowsAndAddsNoId removes only BGH. EmptyNumbersBuildTheRoadThroughTheDrawnSections builds one road. OffersTwentyNamesAndADraw looks only at names 0 and 19. A delegate that handled only a right angle of 90, or that checked only BGH, would still pass.

I start with the display names. Each name is how a user picks this draw, so a blank or repeated name among the twenty would be a real defect, and nothing checks that today. I add two assertions: every name is non-blank, and the count of distinct names equals the length. Distinct needs System.Linq, so the import joins the file. The existing checks on names 0 and 19 stay as they are.

The geometry gets a theory over right angles 0, 45, 90 and 180. The comment on the 90 case tells me vertex 20 is (-W1, 0, -H1) in section coordinates, and that the turn carries it to (0, -W1) before the move. A turn of that kind is about the vertical. So for any angle, vertex 20 must lie exactly W1 = 8 horizontally from (x, y) = (100, 200), and H1 = 5 below z = 10. At 90 the present test already has (100, 192, 5), which gives sqrt(0² + 8²) = 8 and Z = 5. At 0 and 45 the X and Y values differ, but the distance is still 8 and Z is still 5. I also assert Closed and 28 vertices for every angle, because a shape that loses or gains vertices at some angles is exactly what a single-angle test misses.

I test the distance and level rather than exact X and Y at 0 or 45 on purpose. The section also carries 北偏角 = π/2, and the right-angle value of 90 appears to be in degrees. Writing down exact coordinates for 45 would mean guessing how the two angles combine. The distance from (x, y) and the drop below z hold however they combine, provided the turn is horizontal, which the existing comment states.

For the move, I add a test that is independent of the rotation. It draws Section(30) and a copy with x + 5, y − 7 and z + 2 into the same list. Every vertex of the second polyline must equal the matching vertex of the first shifted by (5, −7, 2), to nine places. For example, if vertex 20 of the first lands at some (X, Y, 5), the second's vertex 20 must be (X + 5, Y − 7, 7).

The same test covers something else no test checks: two draws into one list give two different ids, in drawing order, and both resolve in the drawing. Assert.Single in the existing tests only shows that one draw adds one id.

MissingRequiredKeyThrowsAndAddsNoId becomes a theory over BGH, W1, H1, x, y and z, keeping its name and its body except for the key it removes. It still expects KeyNotFoundException and an empty tempIds. BGH stays among the cases, so nothing is loosened. I chose W1 and H1 because vertex 20 is built from them, and x, y and z because the move reads them, so each is certainly read. I leave out PW1 and PH1. The fallback test shows that bench 2's keys are optional, and the code in front of me does not settle whether bench 1's are. I also leave out the two angles, for the same reason. If any listed key turned out to have a silent default, that would be a finding worth a failing test.

The XData case without a stake follows from the existing comment: Section sets 20 numbers, and 桩号 adds one more. With an empty string dictionary, the XData count must equal d.Count, and each number must be stored as its ToString text. Together these mean no stray 桩号 entry is written when none was given. I reuse the exact foreach pattern of the existing test, so I rely only on the indexer and Count of XData, which the file already uses.

For roads, the current test shows that one build records the drawn ids and clears the list. It does not show that the clearing actually separates roads. The new test draws one section and builds, then draws another and builds again with the same list. The last road must equal only the second batch, and must not contain the first road's id. If the copy were taken by reference, or the clear happened before the copy, the second road would be wrong or empty, and the assertions catch that. I anchor on the last entry of Roads, as the existing test does, because Roads is static and shared.

Every new test keeps the file's convention: it uses its own tempIds, reads only its own ids or the last road, and does not clear the static state. The header comment therefore stays true. All tests stay in the one class, so the shared drawing and roads are still not touched in parallel.

Edge cases I accept: a turn of 180 maps vertex 20 to (100 + 8, 200, 5) or something equivalent under the combined angles. The distance check holds either way, so floating error at nine places is the only risk. Sines and cosines of these angles are exact enough at that precision. The translation loop compares Length first, so a vertex-count mismatch fails clearly instead of throwing an index error.

@@ -9,6 +9,7 @@
 using Mrx.Plugin;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace DrawMethod_WFBPXBz.Tests
@@ -51,6 +52,9 @@
             Assert.Equal(20, offered.DisplayNames.Length);
             Assert.Equal("WFBPXB1z", offered.DisplayNames[0]);
             Assert.Equal("WFBPXB10zt", offered.DisplayNames[19]);
+            // Each name is how a user picks this draw, so none may be blank or repeated.
+            Assert.All(offered.DisplayNames, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+            Assert.Equal(offered.DisplayNames.Length, offered.DisplayNames.Distinct().Count());
             Assert.NotNull(offered.DrawMethod);
         }
 
@@ -81,6 +85,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(180)]
+        public void TurningKeepsTheShapeAndLevels(double rightAngle)
+        {
+            var tempIds = new List<ulong>();
+            offered.DrawMethod(new Dictionary<string, string>(), Section(rightAngle), tempIds);
+
+            Polyline pline = CCreateObject.Drawing[Assert.Single(tempIds)];
+            Assert.True(pline.Closed);
+            Assert.Equal(28, pline.Vertices.Length);
+            // Vertex 20 is (-W1, 0, -H1); any turn about the vertical keeps it W1 from (x, y)
+            // and H1 below z.
+            Point v20 = pline.Vertices[20];
+            Assert.Equal(8, Math.Sqrt(Math.Pow(v20.X - 100, 2) + Math.Pow(v20.Y - 200, 2)), 9);
+            Assert.Equal(10 - 5, v20.Z, 9);
+        }
+
         [Fact]
         public void MissingBenchKeysFallBackToAThousandth()
         {
@@ -94,11 +118,42 @@
         }
 
         [Fact]
-        public void MissingRequiredKeyThrowsAndAddsNoId()
+        public void MovingTheOriginShiftsEveryVertex()
+        {
+            var tempIds = new List<ulong>();
+            Dictionary<string, double> moved = Section(30);
+            moved["x"] += 5;
+            moved["y"] -= 7;
+            moved["z"] += 2;
+            offered.DrawMethod(new Dictionary<string, string>(), Section(30), tempIds);
+            offered.DrawMethod(new Dictionary<string, string>(), moved, tempIds);
+
+            // Each section gets its own id, in drawing order.
+            Assert.Equal(2, tempIds.Count);
+            Assert.NotEqual(tempIds[0], tempIds[1]);
+            Point[] before = CCreateObject.Drawing[tempIds[0]].Vertices;
+            Point[] after = CCreateObject.Drawing[tempIds[1]].Vertices;
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i].X + 5, after[i].X, 9);
+                Assert.Equal(before[i].Y - 7, after[i].Y, 9);
+                Assert.Equal(before[i].Z + 2, after[i].Z, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData("BGH")]
+        [InlineData("W1")]
+        [InlineData("H1")]
+        [InlineData("x")]
+        [InlineData("y")]
+        [InlineData("z")]
+        public void MissingRequiredKeyThrowsAndAddsNoId(string key)
         {
             var tempIds = new List<ulong>();
             Dictionary<string, double> d = Section(0);
-            d.Remove("BGH");
+            d.Remove(key);
 
             // A missing required key should escape as the indexer's exception.
             Assert.Throws<KeyNotFoundException>(() => offered.DrawMethod(new Dictionary<string, string>(), d, tempIds));
@@ -107,6 +162,22 @@
         }
 
         [Fact]
+        public void WithoutAStakeTheXDataHoldsOnlyTheNumbers()
+        {
+            var tempIds = new List<ulong>();
+            Dictionary<string, double> d = Section(0);
+            offered.DrawMethod(new Dictionary<string, string>(), d, tempIds);
+
+            Polyline pline = CCreateObject.Drawing[Assert.Single(tempIds)];
+            // No 桩号 was given, so only the 20 numbers are written.
+            Assert.Equal(d.Count, pline.XData.Count);
+            foreach (var entry in d)
+            {
+                Assert.Equal(entry.Value.ToString(), pline.XData[entry.Key]);
+            }
+        }
+
+        [Fact]
         public void EmptyNumbersBuildTheRoadThroughTheDrawnSections()
         {
             var tempIds = new List<ulong>();
@@ -122,5 +193,24 @@
             Assert.Equal(drawn, BuildRoadExtension.Roads[BuildRoadExtension.Roads.Count - 1]);
             Assert.Empty(tempIds);
         }
+
+        [Fact]
+        public void ANewRoadHoldsOnlyTheSectionsDrawnSinceTheLastOne()
+        {
+            var tempIds = new List<ulong>();
+            offered.DrawMethod(new Dictionary<string, string>(), Section(0), tempIds);
+            ulong[] firstRoad = tempIds.ToArray();
+            offered.DrawMethod(new Dictionary<string, string>(), new Dictionary<string, double>(), tempIds);
+            Assert.Equal(firstRoad, BuildRoadExtension.Roads[BuildRoadExtension.Roads.Count - 1]);
+
+            // The same list is reused; the first road's section must not leak into the second.
+            offered.DrawMethod(new Dictionary<string, string>(), Section(90), tempIds);
+            ulong[] secondRoad = tempIds.ToArray();
+            offered.DrawMethod(new Dictionary<string, string>(), new Dictionary<string, double>(), tempIds);
+
+            Assert.Equal(secondRoad, BuildRoadExtension.Roads[BuildRoadExtension.Roads.Count - 1]);
+            Assert.DoesNotContain(firstRoad[0], secondRoad);
+            Assert.Empty(tempIds);
+        }
     }
 }
